A rule that has not been given a position number yet carries -1 in Number, but only an internal comment says so. Callers have to know and repeat that magic value to tell whether a rule is numbered, or to put it back to that state. Rules should say for themselves whether they are numbered and allow their number to be withdrawn. Existing numbering and serialized data must stay unchanged.

Number is a plain int property over _Number, with an open getter and setter. The constructor that takes only the rule kind stores -1 there, and the comment beside it explains that this means "not yet numbered" until RuleBaseDataList.Add overwrites it with the current count. So the state is real and deliberate, but its meaning lives in a comment inside a constructor body. Anyone outside who wants to know whether a rule has its place has to compare Number with a literal -1, and anyone who wants to undo the numbering has to assign that same literal.

I want the class that picks the marker to own its meaning too. A public constant, UnassignedNumber, gives the value a name. IsNumbered answers the question, and ClearNumber returns the rule to the state the constructor gives it. Turning Number into a nullable int would express the state more directly, but it would change the type of a serialized member and break every caller that reads it as an int, so I rule that out. A separate boolean field is no better: Number can be set freely, so the flag could drift away from it. Computing the answer from _Number cannot get out of step.

Take a rule built from its kind alone. Today Number reads -1 and the caller must interpret it; afterwards Number still reads -1 and IsNumbered is false. Once Number is set to 0, which is what the first rule added to an empty list should get, IsNumbered is true. Calling ClearNumber then brings Number back to -1 and IsNumbered back to false. The zero case matters, because a careless test for a positive number would misjudge the first rule.

The comparison is against the marker exactly, not "below zero". The setter accepts any int, so a rule with Number set to -5 counts as numbered. That is slightly odd, but only -1 is documented as the marker, and I would rather not invent a meaning for other negative values. ClearNumber touches only this rule; it does not take it out of a list or renumber its neighbours, so a caller who wants that still has to do it. RuleBaseDataList walks its items as IRuleBaseData, and I leave that interface alone, so code holding only the interface needs the concrete type to reach the new members.

Number keeps its DataMember attribute and its name, while IsNumbered carries no such attribute and has no backing field, so the stored form should stay as it is. Tests should pin down the fresh rule, the zero case, clearing followed by numbering again, and that setting Number to -1 by hand gives the same answer as ClearNumber. A serialization check that only the existing members are written would be worthwhile as well. The constructor takes its value from the constant, so its comment needs rewording, with the part about the list kept.

@@ -33,6 +33,29 @@
         /// </summary>
         [DataMember(Name = "number")]
         public int Number { get => _Number; set => _Number = value; }
+        /// <summary>
+        /// 番号が未割り当てであることを表す値
+        /// </summary>
+        public const int UnassignedNumber = -1;
+        /// <summary>
+        /// 番号が割り当て済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Number"/>から求めるため、シリアル化の対象ではありません。
+        /// </remarks>
+        public bool IsNumbered => _Number != UnassignedNumber;
+
+        /// <summary>
+        /// 番号を未割り当ての状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// このルールの番号だけを変更します。リストからの削除や他のルールの番号の振り直しは行いません。
+        /// </remarks>
+        public void ClearNumber()
+        {
+            // Same state as a rule constructed without a number, so it can be numbered again later.
+            _Number = UnassignedNumber;
+        }
 
         /// <summary>
         /// ルールの種類を指定するコンストラクターです。
@@ -41,9 +64,9 @@
         public RuleBaseData(RuleBaseType ruleBaseType)
         {
             _RuleBaseType = ruleBaseType;
-            // -1 marks the rule as not yet numbered; RuleBaseDataList.Add overwrites Number with
+            // The rule starts out not yet numbered; RuleBaseDataList.Add overwrites Number with
             // the list's current count when the rule is added.
-            _Number = -1;
+            _Number = UnassignedNumber;
         }
 
         /// <summary>
